The lunisolar months table always gets the same fixed column widths (100, 60, 120, 100, 120 and 50 dp). On larger screens, in landscape, or with bigger system fonts, the table looks cramped or leaves space unused. The only fix today is to edit every literal by hand. Callers should be able to ask for the whole set of widths to be enlarged or shrunk by one factor, while the column proportions stay as they are. Existing code that builds the columns from a Context alone must get exactly the widths it gets now. A nonsensical factor should be rejected instead of producing a broken layout.

The struct builds a dictionary keyed by the int value of ColumnsSequence. Each entry pairs a header string, read from the Context's resources, with a hard-coded width: 100 for GregorianDate, 60 for MonthNumber, 120 for ModernName, 100 for EarthlyBranchName, 120 for PhenologicalName and 50 for TotalDays. The activity passes each Width through TypedValue.ApplyDimension with ComplexUnitType.Dip, so these numbers are density-independent pixels. The density is already taken into account. The layout's proportions and overall size are not adjustable. A caller that wants a wider or narrower table can only rewrite six literals in this file, and every screen would then get the new widths.

I want one uniform factor that applies to all six widths. A single factor keeps the relative sizes the author chose, and it is easy to derive from whatever the activity knows, such as the orientation or the font scale. I considered a per-column override map. That would make callers repeat knowledge of which column is which, and the problem here is overall size, not proportion. So a scale factor is the narrower and better-fitting option.

The existing constructor signature has to stay, because the activity calls new LunisolarMonthsColumns(this). I keep it and chain it to a new two-argument constructor with a factor of 1f, so both paths go through one body. Chaining is allowed on struct constructors. The new body assigns every auto-property before it returns, as the current one already does for Columns.

The scaling itself goes in a small private static helper. Each dictionary entry then reads ScaleWidth(100, widthScale) and so on. Keeping the helper static avoids touching the instance before it is fully assigned. It also keeps the rounding rule in one place instead of six. I round with MidpointRounding.AwayFromZero, because the default banker's rounding would turn the 50-wide column at a factor of 1.25 (62.5) into 62 rather than the more natural 63. I also clamp the result to at least 1, so a very small but valid factor never produces a zero-width column. The activity already uses zero width deliberately for another purpose, and an accidental zero there would be confusing. Two concrete cases: today a Context alone gives 100, 60, 120, 100, 120, 50. After the change the same call goes through a factor of 1f, and 100 × 1f is exactly 100, so every width is identical. With a factor of 1.25 the widths become 125, 75, 150, 125, 150 and 63.

Invalid factors have to be rejected up front. Zero or negative values would collapse or invert the layout. NaN and infinity would turn into garbage ints after the cast. The constructor throws ArgumentOutOfRangeException for anything that is not a finite positive number. System is already imported, so neither the exception type nor Math needs a new using.

I also expose the factor that was used as a read-only WidthScale property. Code that sizes something alongside the table, such as padding or a fixed-width header area, can then stay consistent with the columns without carrying the factor around separately. It has the same private-set shape as Columns. The struct's summary comment says only the Context constructor fills Columns and that a default instance has it null. That needs rewording now that there are two constructors and a default instance also reports a WidthScale of 0. The file header comment describes the constructor too, so it needs a sentence about the optional factor.

Nothing about keys, header names, the ColumnsSequence values or the number of entries changes. Columns.Count is still six. Lookups by (int)ColumnsSequence.X still hit the same entries. The existing activity code compiles and gets identical widths without modification. I deliberately leave the Flags attribute and the enum ordering alone, because they are unrelated to sizing.

A test should check several things. The Context-only constructor reports WidthScale 1 and the six original widths. A factor of 1.25 yields 125, 75, 150, 125, 150, 63, which pins the midpoint rounding. A tiny factor such as 0.001 gives 1 for every column, not 0. Factors of 0, -1, NaN and positive infinity each throw ArgumentOutOfRangeException. Header names are the same regardless of the factor.

@@ -1,7 +1,8 @@
 /*
  * Builds header names and widths for a six-column lunisolar months table, keyed by the int value
- * of ColumnsSequence. The constructor reads every header from the string resources of the Context
- * it is given. Callers look a column up by casting a ColumnsSequence member to int.
+ * of ColumnsSequence. The constructors read every header from the string resources of the Context
+ * they are given; an optional positive factor scales every width uniformly (1 keeps them as listed).
+ * Callers look a column up by casting a ColumnsSequence member to int.
  */
 using System;
 using Android.Content;
@@ -9,27 +10,49 @@
 namespace TheChronicle.Models
 {
     /// <summary>
-    /// Because this is a struct, a default or parameterless instance has Columns set to null; only
-    /// the Context constructor fills it.
+    /// Because this is a struct, a default or parameterless instance has Columns set to null and
+    /// WidthScale set to 0; only the constructors that take a Context fill them.
     /// </summary>
     public struct LunisolarMonthsColumns
     {
         //Словарь задействованных столбцов в таблице
         public Dictionary<int, ColumnSpecifics> Columns { get; private set; }
 
-        public LunisolarMonthsColumns(Context context)
+        //Множитель, применённый ко всем ширинам столбцов
+        public float WidthScale { get; private set; }
+
+        public LunisolarMonthsColumns(Context context) : this(context, 1f)
         {
+        }
+
+        ///<summary>
+        ///Конструктор с множителем ширины столбцов
+        ///</summary>
+        ///<param name="context">Контекст для чтения заголовков</param>
+        ///<param name="widthScale">Положительный конечный множитель всех ширин</param>
+        public LunisolarMonthsColumns(Context context, float widthScale)
+        {
+            if (widthScale <= 0 || float.IsNaN(widthScale) || float.IsInfinity(widthScale))
+                throw new ArgumentOutOfRangeException(nameof(widthScale), widthScale, "Width scale must be a finite positive number.");
+
+            WidthScale = widthScale;
             // Entries are added through Add, so listing one ColumnsSequence member twice would
             // throw ArgumentException while the struct is built.
             Columns = new Dictionary<int, ColumnSpecifics>()
             {
-                {(int)ColumnsSequence.GregorianDate, new ColumnSpecifics(context.Resources.GetString(Resource.String.RowHeader__GregorianDate), 100)},
-                {(int)ColumnsSequence.MonthNumber, new ColumnSpecifics(context.Resources.GetString(Resource.String.RowHeader__MonthNumber), 60)},
-                {(int)ColumnsSequence.ModernName, new ColumnSpecifics(context.Resources.GetString(Resource.String.RowHeader__ModernName), 120)},
-                {(int)ColumnsSequence.EarthlyBranchName, new ColumnSpecifics(context.Resources.GetString(Resource.String.RowHeader__EarthlyBranchName), 100)},
-                {(int)ColumnsSequence.PhenologicalName, new ColumnSpecifics(context.Resources.GetString(Resource.String.RowHeader__PhenologicalName), 120)},
-                {(int)ColumnsSequence.TotalDays, new ColumnSpecifics(context.Resources.GetString(Resource.String.RowHeader__TotalDays), 50)}
+                {(int)ColumnsSequence.GregorianDate, new ColumnSpecifics(context.Resources.GetString(Resource.String.RowHeader__GregorianDate), ScaleWidth(100, widthScale))},
+                {(int)ColumnsSequence.MonthNumber, new ColumnSpecifics(context.Resources.GetString(Resource.String.RowHeader__MonthNumber), ScaleWidth(60, widthScale))},
+                {(int)ColumnsSequence.ModernName, new ColumnSpecifics(context.Resources.GetString(Resource.String.RowHeader__ModernName), ScaleWidth(120, widthScale))},
+                {(int)ColumnsSequence.EarthlyBranchName, new ColumnSpecifics(context.Resources.GetString(Resource.String.RowHeader__EarthlyBranchName), ScaleWidth(100, widthScale))},
+                {(int)ColumnsSequence.PhenologicalName, new ColumnSpecifics(context.Resources.GetString(Resource.String.RowHeader__PhenologicalName), ScaleWidth(120, widthScale))},
+                {(int)ColumnsSequence.TotalDays, new ColumnSpecifics(context.Resources.GetString(Resource.String.RowHeader__TotalDays), ScaleWidth(50, widthScale))}
             };
+        }
+
+        //Масштабирует базовую ширину, округляя половины от нуля и не опускаясь ниже 1
+        private static int ScaleWidth(int width, float widthScale)
+        {
+            return Math.Max(1, (int)Math.Round(width * (double)widthScale, MidpointRounding.AwayFromZero));
         }
 
         ///<summary>
